In the saved-sorts dialog, pressing "set default" or "delete" refills the list, and afterwards no row is selected. A second action on the same or a neighbouring sort needs a new click first. Without that click the dialog answers with the "nothing selected" error. This makes cleaning up several sorts tedious. After either button, the list should keep the user's place. If the sort still exists, it is selected again, wherever it now sits. If it was deleted, the row that moved into its position is selected, or the last row when the deleted sort was at the end. An empty list stays unselected.

Today the press handler for CALLAZA_BDflt and CALLAZA_BDel reads the first selected row with GetNextSelectedRow. It takes the Code cell from that row and calls m_SortTableSetDflt or m_SortTableDelete. Then it calls m_SortTableBrowse for the parent's form name, on success and on failure alike. That refill is what makes the list show the new default flag and drop deleted rows. It probably also rebuilds the matrix rows, so the earlier selection does not survive. The next press then finds no row below 1 and shows the CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01 message instead of acting.

The fix belongs right after the refresh. At that point the handler still holds two useful facts in locals: l_sCode, the code of the sort that was acted on, and l_iRow, where it stood. I plan to add a small private method. It looks up that code in the refilled CALLAZA_MSort matrix and selects the matching row. If the code is gone, it falls back to the old position. The handler calls it once, directly after m_SortTableBrowse, inside the existing try block. Any exception from the selection therefore ends in the same message box as every other failure in that handler.

I look the row up by code rather than simply reselecting l_iRow. Setting a default may well change the order in which m_SortTableBrowse lists the sorts, for example if the default is listed first. The old index could then point at a different sort, and the next delete would hit the wrong one. Searching the Code column with CALLAZA_m_GetCellValue, the same call the handler already uses to read the code, avoids that. The index is used only when the code is no longer present, which in practice means a successful delete.

For the fallback I clamp the old index to RowCount. Take three sorts with codes A, B, C in rows 1 to 3. Today, selecting B and pressing delete leaves A and C with nothing selected. With the new lines, B is not found, row 2 is within a count of 2, and C becomes selected. Deleting C next gives a count of 1. The old index 2 is above it, so row 1, A, is selected. Deleting A leaves an empty matrix. RowCount is below 1 and the method returns without selecting anything, so a further press reports "nothing selected" exactly as now. For set-default on B, B is found at whatever row it now occupies and stays selected.

A failed action still refreshes the list. The code is then usually still present, so the same sort stays selected and the user can read the error and retry. The selection is applied after the refresh but before the error text is shown. That order does not matter for the message box, and the error display code stays as it is.

The change of flow is deliberate: after a delete, a neighbouring sort is already selected. A second press of delete removes it without a fresh click. That is the wanted "keep my place" behaviour and matches common list editors. The user still sees the highlight before pressing, so nothing is removed invisibly. I choose single-row selection with SelectRow(row, true, false), so the matrix never ends up with several rows marked. GetNextSelectedRow from 0 keeps returning exactly the row I chose.

Nothing else in the form changes. The load event fills the list without preselecting anything, as before. The changed flag still ORs in each success, and the close handler still reports either selected or canceled to the parent and clears the activation flag. The parent opens this form through CALLAZA_m_CreateForm("CALLAZA_FDSRTT", this, true) and never touches the matrix, so it is unaffected. The header comment gains a sentence describing the new selection behaviour, so it stays accurate.

A test should pin down four cases. Set-default keeps the same code selected even when the browse reorders rows. Deleting a middle row selects the row that took its place. Deleting the last row selects the new last row. Deleting the only row leaves the matrix empty and unselected. It should also check that a failed delete leaves the original sort selected.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved sorts of the parent CALLAZA_FDPLN form and lets the user mark one as the default
  * or delete it. Load and each button press refill matrix CALLAZA_MSort through m_SortTableBrowse
- * for the parent's form name. A flag records whether any action succeeded. The close handler
+ * for the parent's form name. After a button press the acted-on sort is selected again, or the
+ * row that took its place when it was deleted. A flag records whether any action succeeded. The close handler
  * reports either a change or a cancel to the parent and clears its activation flag.
  */
 using System;
@@ -66,6 +67,8 @@
                         // The list is refreshed after both success and failure, so it shows the
                         // current default flag and any deletions.
                         CALLAZA_p_Bussiness.m_SortTableBrowse(CALLAZA_p_SboForm, callaza_i_clsFDPLN.CALLAZA_p_FormName);
+                        // The refill loses the selection; put it back so the next press needs no new click.
+                        CALLAZA_m_ReselectSortRow(l_sCode, l_iRow);
                     }
                     if (l_sErrMsg != "") CALLAZA_p_SboApplication.MessageBox(l_sErrMsg, 1, "", "", "");
                 }
@@ -75,6 +78,28 @@
                 CALLAZA_p_SboApplication.MessageBox(e.Message, 1, "", "", "");
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
+        }
+
+        /// <summary>
+        /// Selects the sort with the given code after the matrix was refilled. If the code is no longer
+        /// listed (it was deleted), selects the row now at its former position, or the last row when
+        /// the deleted sort was at the end. Selects nothing when the list is empty.
+        /// </summary>
+        private void CALLAZA_m_ReselectSortRow(string callaza_a_sCode, int callaza_a_iOldRow)
+        {
+            int l_iCount = CALLAZA_p_Matrixes["CALLAZA_MSort"].CALLAZA_p_SboMatrix.RowCount;
+            if (l_iCount < 1) return;
+            int l_iRow = 0;
+            for (int l_i = 1; l_i <= l_iCount; l_i++)
+            {
+                if (CALLAZA_p_Matrixes["CALLAZA_MSort"].CALLAZA_m_GetCellValue("Code", l_i) == callaza_a_sCode)
+                {
+                    l_iRow = l_i;
+                    break;
+                }
+            }
+            if (l_iRow == 0) l_iRow = callaza_a_iOldRow <= l_iCount ? callaza_a_iOldRow : l_iCount;
+            CALLAZA_p_Matrixes["CALLAZA_MSort"].CALLAZA_p_SboMatrix.SelectRow(l_iRow, true, false);
         }
 
         protected override void CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
